Closing the quit dialog always sets the game's time scale to 1, whatever it was when the dialog opened. If something else had slowed the game or already stopped it, opening and closing the dialog silently cancels that and the game runs at full speed. We want a setting on the component, off by default, that makes closing the dialog return time to the speed it had when the dialog stopped it. Opening an already open dialog must not lose that speed, and a close must leave time alone if the dialog had not stopped it. With the setting off, nothing may change.

The dialog's open and close state drives Time.timeScale in two branches. In one of them time is only touched when bPausePanel is false, and OnTogglePlay sits between the two assignments. In the other, time simply goes to 0 or to 1. Both share an assumption: the speed before opening was 1. Nothing reads Time.timeScale before it is overwritten, so by the time the dialog closes the earlier value is gone.

Two inputs show it. With the scale at 0.5 when the dialog opens, it goes to 0, and closing makes it 1; the slow motion is lost. With the scale already at 0, opening changes nothing, but closing still writes 1, so whatever had stopped the game finds it running again. With the new setting on, the same sequences end at 0.5 and at 0. With it off they still end at 1 in both cases.

I make this a public bool on the component, false by default, rather than changing the behaviour outright. Always returning to 1 has a useful side effect: it rescues a game whose scale was left at 0 by mistake. A scene that quietly depends on that would stay frozen if I restored the old value everywhere. Whoever sets up a scene can turn the option on once they know that other code there manages its own time scale.

Remembering has to survive repeated opens. One caller sets loo to true and then calls AllActive(true), and nothing in the assignment stops that from happening while the dialog is already up. A naive save would then record the dialog's own 0 over the real value, and closing would leave the game stuck. So I keep a flag saying that the dialog holds time stopped, and while it is set I do not record a scale of 0. A non-zero scale is always recorded, because it can only mean that someone else has set time going since. From 0.5, open, open, close therefore ends at 0.5.

The reverse case is a close with nothing to undo. The button handler calls AllActive(false) and sets loo to false, and the dialog may be on screen without having stopped time, since OnClick is documented as showing it without touching the scale. With the setting on, such a close should leave Time.timeScale alone, because no remembered value belongs to it. With the setting off it still writes 1. The flag is cleared on each resume, so a second close in a row cannot put back a stale number.

Where I take the value matters in the branch with OnTogglePlay. The existing comment says that on open the scale drops to 0 after that call. If I saved the value right beside that drop, a listener that adjusts time would have its own number recorded instead of the speed before opening. Saving before the call avoids this, and the close path still sets time before notifying. The comment promises that time goes back to 1 and keeps running, which is no longer always so, so I reword it.

I put the two steps in small private methods, because both branches need the same rules and two copies of the flag logic would drift apart. The value is recorded whether or not the setting is on; that costs nothing and lets the setting be switched while the dialog is open. The pause panel condition stays as it is: when it skips the time handling, it skips remembering too.

Tests should pin the off case first: from 0.5 and from 0, open then close gives 1. With the setting on, those should give 0.5 and 0, a double open should still come back to 0.5, and a close without a preceding open should leave 0.5 untouched. One more should have an OnTogglePlay listener change the scale during opening and check that closing restores the earlier value.

@@ -27,6 +27,16 @@
     private bool bPausePanel = false;
 
     /// <summary>
+    /// When on, closing the dialog puts back the Time.timeScale it found when it stopped time.
+    /// When off, closing always sets Time.timeScale to 1.
+    /// </summary>
+    public bool RestoreTimeScale = false;
+
+    // prevTimeScale only counts while bTimeHeld is true, that is, while the dialog holds time stopped.
+    private float prevTimeScale = 1f;
+    private bool bTimeHeld = false;
+
+    /// <summary>
     /// Setting loo changes Time.timeScale but not the children's visibility, so callers still call
     /// AllActive to show or hide the dialog.
     /// </summary>
@@ -52,13 +62,18 @@
                     }
                 }
 
-                // This order keeps time running while OnTogglePlay runs: on close, timeScale goes
-                // back to 1 before the call, and on open it drops to 0 after it.
+                // The dialog's own stop is never in force while OnTogglePlay runs: on close, time is
+                // resumed before the call, and on open timeScale drops to 0 after it. The old scale
+                // is remembered before the call, so a listener cannot alter what is put back.
                 if (bPausePanel == false)
                 {
                     if(quitgui == false)
                     {
-                        Time.timeScale = 1f;
+                        ResumeTime();
+                    }
+                    else
+                    {
+                        RememberTimeScale();
                     }
 
                     if(Global.Player.GameInfo.OnTogglePlay != null)
@@ -76,11 +91,12 @@
             {
                 if (quitgui == true)
                 {
+                    RememberTimeScale();
                     Time.timeScale = 0f;
                 }
                 else
                 {
-                    Time.timeScale = 1f;
+                    ResumeTime();
                 }
             }
         }
@@ -190,6 +206,31 @@
         return false;
     }
 
+    private void RememberTimeScale()
+    {
+        // When the dialog is opened again while it already holds time, a scale of 0 is its own.
+        if (bTimeHeld == false || Time.timeScale != 0f)
+        {
+            prevTimeScale = Time.timeScale;
+        }
+
+        bTimeHeld = true;
+    }
+
+    private void ResumeTime()
+    {
+        if (RestoreTimeScale == false)
+        {
+            Time.timeScale = 1f;
+        }
+        else if (bTimeHeld == true)
+        {
+            Time.timeScale = prevTimeScale;
+        }
+
+        bTimeHeld = false;
+    }
+
     public void AllActive(bool isActive)
     {
         for (int i = 0; i < this.transform.childCount; i++)
